The first movement window marks each triangle of the timing triangulation with a plain line. Nothing shows which end the rock moves toward, so movement one way looks the same as movement the opposite way. Make the direction readable on screen at every triangle, keeping the present position, length, colour and arrow size setting, since direction is the whole point of this view.

In the `FirstMovement` case, `RenderTiming` takes every triangle whose `slope` is above zero, finds its midpoint and draws a two-point polyline from there to a point `arrowSize` away, against the gradient given by `a` and `b`. The arithmetic for the far point is sound. The trouble is that two points drawn in the `Simple` style make a bare segment: the order of the points carries the direction, and the order cannot be seen once the line is on screen.

Take a midpoint at (10, 20), `a` = 3, `b` = 4, `slope` = 5 and the default size of 2. The present code draws a segment from (10, 20) to (8.8, 18.4). Now take a triangle centred at (8.8, 18.4) with `a` = -3 and `b` = -4: its segment runs to (10, 20). Opposite movements give the very same mark. A viewer could only tell them apart by knowing where each triangle's centre lies, which a blast engineer should not have to work out.

I want a head at the tip. Another member of `OpenGLLineDrawTypes` might draw one, but I would have to check what the others do, and `Simple` with plain points is already in use here. So I build the head from geometry: the polyline goes from midpoint to tip, back to one barb, to the tip again and out to the other barb. That keeps a single `DrawPolyline` call per triangle, with the same style and `Color.DarkRed`. The point building moves into a small private helper, `FirstMovementArrow`, because the barbs need the unit direction, its perpendicular and the tip together, which is too much for one inline list.

The barbs sit a quarter of the arrow's length behind the tip and a tenth of it to either side. For the first example the tip stays at (8.8, 18.4) and the barbs land at (9.26, 18.68) and (8.94, 18.92), both near the tip. For the opposite triangle they gather near (10, 20) instead, so the two marks now differ. Tying the head to `arrowSize` means it grows and shrinks with the user's setting and never swamps a short arrow. All points keep the midpoint's `Z`, so the arrow stays flat in plan as the line does today.

The division by `slope` remains safe because the caller still filters on `slope > 0`, and the helper's comment states that need. A test should pin the five points for the example above, check that the tip matches the old end point, and check that negating `a` and `b` turns the head round. It should also use a gradient along one axis, say `a` = 5 and `b` = 0, where the barbs must fall evenly above and below the shaft. How heavy the heads look on a dense blast still has to be judged on screen.

@@ -79,12 +79,36 @@
                 case TimingCalculationMode.FirstMovement:
                     double arrowSize = AppUtils.UserData.asDouble("TimingCalculation/ArrowSize", 2);
                     foreach (var tri in triangles.Where(t => t.slope > 0))
-                    {
-                        T3DVector mid = del.TriMidPt(tri);
-                        gl.DrawPolyline(new List<T3DVector> { mid, new T3DVector(mid.X - tri.a / tri.slope * arrowSize, mid.Y - tri.b / tri.slope * arrowSize, mid.Z) }, EVOpenGLControl.OpenGLLineDrawTypes.Simple, Color.DarkRed);
-                    }
+                        gl.DrawPolyline(FirstMovementArrow(del.TriMidPt(tri), tri, arrowSize), EVOpenGLControl.OpenGLLineDrawTypes.Simple, Color.DarkRed);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The points of a first movement arrow as one line: from mid down the timing gradient to
+        /// the tip, arrowSize metres away, then out to each barb of the head by way of the tip.
+        /// The triangle's slope must be above zero.
+        /// </summary>
+        private static List<T3DVector> FirstMovementArrow(T3DVector mid, EVIETimingDelTriangle tri, double arrowSize)
+        {
+            // The head's size, as fractions of the arrow's length.
+            const double headLength = 0.25;
+            const double headHalfWidth = 0.1;
+
+            // Unit vector down the gradient.
+            double dx = -tri.a / tri.slope;
+            double dy = -tri.b / tri.slope;
+            var tip = new T3DVector(mid.X + dx * arrowSize, mid.Y + dy * arrowSize, mid.Z);
+
+            // The middle of the head's base, and the step from there to a barb.
+            double baseX = tip.X - dx * arrowSize * headLength;
+            double baseY = tip.Y - dy * arrowSize * headLength;
+            double sideX = -dy * arrowSize * headHalfWidth;
+            double sideY = dx * arrowSize * headHalfWidth;
+
+            var left = new T3DVector(baseX + sideX, baseY + sideY, mid.Z);
+            var right = new T3DVector(baseX - sideX, baseY - sideY, mid.Z);
+            return new List<T3DVector> { mid, tip, left, tip, right };
         }
 
         public TimingCalculationMode Mode { get { return _Mode; } }
